The landing tests promise more than they check. The recovery test is named for uncapped recovery, but HP never goes past the 105 percent mark. A dmgrate set from the console is never shown to change a hit, and a dead fish is only tried while an admin override is active. The fish clock's pause and resume check is buried in the stress test. The bob equipment test never runs a second partial cast. The suite should pin each of these behaviours down on its own, so a regression in one of them fails a test named for it.

Several tests in this class claim a behaviour in their names or comments but never assert it. The clearest case is `Recovery_is_not_capped_and_full_hp_means_105_percent`. It calls `AddHP(0.04f)` and `AddHP(0.01f)`, which take a 1800 fish to 1872 and then 1890, exactly the 105 percent point. Nothing then pushes HP beyond 1890. If `AddHP` clamped at 1890, every assertion in the test would still pass. The "not capped" half of the name is untested, and that is what I want to close first.

The console side of dmgrate has the same gap. `Dmgrate_is_set_only_in_a_landing_session_and_a_bare_call_cancels_it` checks the reply text and the value of `AdminOverride.dmgrate`. It never shows that a hit is scaled after the command runs, or that a hit is full again after a bare `dmgrate` cancels it. The damage test sets `AdminOverride.dmgrate = 50` directly, so the path a user actually takes, typing the command and then fighting the fish, is covered only in two halves that are never joined.

Death is also tested only as the tail of a long sequence. The 5000 hit lands while the override of 50 is active, after armour has been stripped and HP has come down to 1400. The clamp to zero and the "nothing after death" rule are therefore only seen through a halved hit. I want a fish that is killed by a plain, unscaled hit, so the label shows the whole hit while HP stops at zero. A critical hit after death should also be shown to change nothing, since only a plain 10 hit is tried today.

The stress test ends with a pause and resume block that has nothing to do with stress. It uses `fish.OnPause`, two runs of three `PlayerLoop.Frame` calls, `fish.OnResume` and the `CustomTime.time` clock. A failure there would be reported under a name about stress limits and the rod warning, which misleads whoever reads the failure. I will move that block into its own fact and keep every assertion it has.

To cover repeated pause cycles, the new fact will then pause a second time. Three more frames must leave the clock where it was after the first resume, and one frame after the second resume must move it forward. The stress test keeps everything up to the relieve and free step, ending on the 0.4 check. Since the moved block starts with `Play()` and no stress setup, I will run one `PlayerLoop.Frame()` before reading the clock. That mirrors the stress test, where a frame runs before any stress is added to the fish.

The bob equipment test covers one full cast and one null set. It never shows that a later partial cast replaces only what it carries. I will tighten the null check to compare all five indexes rather than only the bait, which matches the comment's claim that a null set changes nothing. Then I will add a second cast with only bait 3002 and hook 4002. The tuple should become 3002, 8, 4002, 5001, 6001: the line stays 8 as before, and the bob and chemi keep what the first cast gave them.

Two of the new tests need a fish without steel scale, so hits go straight to HP. The first test already builds one by putting item 2001 in the inventory and calling `Global.fishingSlot.ItemClassifyInBag()`. It then calls `Init` with the fifth argument true and gets 1890 HP, `HaveSteelScale()` false, and a `SetDamage(100f, false)` that takes the full 100. I will lift the two inventory lines into a small `EquipLine` helper next to `Play`. The first test will call it, so those two lines are not copied two more times. I will also note the helper in the header comment.

I am deliberately not building the new cases on the armoured fish. The existing numbers show a first 100 hit dropping the scale label to 45% and a critical 100 still leaving HP at 1800. How much armour absorbs is not pinned down precisely enough to predict a new hit. The line-equipped fish has a simple, already asserted rule, 1890 minus the hit, so every number I write follows from lines already in the file.

For the console case, the values come straight from that rule and the existing override behaviour, where 50 halved a 200 hit to 100 and a 5000 hit showed as "-2500". After `dmgrate 50`, `SetDamage(100f, false)` should leave 1840 and show "-50". Switching to `dmgrate 25` should set the override to 25. I assert only the stored value there, because I do not know the exact reply text for 25. A 200 hit should then take 50, leaving 1790. After the bare `dmgrate` returns "damage rate override canceled.", a 100 hit should take the full 100, leaving 1690 and showing "-100". The constructor already resets `AdminOverride.dmgrate` to null, so this test cannot leak into the others.

For death, a 2000 hit on 1890 HP should leave `CurrentHP` at 0f. The damage label should read "-2000", the whole hit, just as the existing case shows "-2500" rather than the HP actually lost. `IsFullHP()` must be false. A plain 10 hit and a critical 10 hit afterwards must leave both HP and the "-2000" label unchanged. I will also check that the HP label reads "0%", in line with "50%" for half of full.

For recovery, after the existing assertions I will add that HP is 1890 when `IsFullHP` first becomes true. Then `SetHPByRate(1f)` puts HP back at 1800, since the comment already says rates are taken against 1800. An `AddHP(0.1f)` should then show "+180" and leave HP at 1980, above 1890, with `IsFullHP()` still true.

Under a clamping implementation, that case would read 1890 where the test expects 1980, so the test finally fails exactly when the name says it should. I compare 1980 and 1890 with the three-digit precision overload the file already uses for stress and time. The 0.1f and 0.01f rates are not exact in binary floating point.

I also want `IsFullHP()` to be false right after `SetHPByRate(0.25f)`. A fish at 450 must not count as full, which fixes the lower side of that threshold.

No existing assertion is dropped or loosened. The pause checks move intact, the first test's behaviour is unchanged apart from the helper call, and the bare `3001u` bait check becomes a stricter five-way comparison. Every call I use, such as `ConsoleCommands.Execute`, `Hud`, `SetDamage` with its optional flags, `SetHPByRate`, `OnPause`, `OnResume` and `ItemSetUsedForCasting` with `bait` and `hook`, already appears in the file in the same form. No import changes are needed.

@@ -4,7 +4,8 @@
  * builds against a limit drawn at random, LandingControlDataManager blends table values, and the
  * dmgrate console command sets AdminOverride only during a session. Play builds the scene for
  * stage 101 and caches the current fish. AdminOverride.dmgrate is static and cleared in the
- * constructor so that one test's override cannot leak into the next.
+ * constructor so that one test's override cannot leak into the next. EquipLine puts line 2001 in
+ * the fishing slot; Init with the fifth argument true then gives a fish without steel scale.
  */
 using Delta.Protocol;
 using Table;
@@ -41,6 +42,12 @@
         fish = Fish.current;
     }
 
+    static void EquipLine()
+    {
+        Global.myInventory.SetItems(new[] { new Item { TableIndex = 2001 } });
+        Global.fishingSlot.ItemClassifyInBag();
+    }
+
     [Fact]
     public void Init_takes_hp_and_armour_from_the_tables_the_stage_and_the_equipped_line()
     {
@@ -53,8 +60,7 @@
         Assert.Equal(("50%", "100%"), (Hud("FishHP"), Hud("SteelScale")));
 
         // The line lets the bass's sure extra HP through: 5 percent more, and more armour with it.
-        Global.myInventory.SetItems(new[] { new Item { TableIndex = 2001 } });
-        Global.fishingSlot.ItemClassifyInBag();
+        EquipLine();
         fish.Init(Tables.fish.GetData(2), 30f, 0, 1f, true);
         Assert.Equal((1890f, false), (fish.CurrentHP, fish.HaveSteelScale()));
         fish.SetDamage(100f, false);
@@ -100,6 +106,26 @@
         // At 50 percent the 5000 hit shows as -2500 and takes HP to zero, and the 10 hit after
         // death changes nothing, not even the label.
         Assert.Equal((0f, "-2500"), (fish.CurrentHP, Hud("Damage")));
+    }
+
+    [Fact]
+    public void A_fish_without_steel_scale_dies_at_zero_hp_and_ignores_later_hits()
+    {
+        Play();
+        EquipLine();
+        fish.Init(Tables.fish.GetData(2), 30f, 0, 1f, true);
+        Assert.Equal((1890f, false), (fish.CurrentHP, fish.HaveSteelScale()));
+
+        fish.SetDamage(2000f, false);
+        // The 2000 hit is more than the 1890 left, so HP stops at zero rather than going negative,
+        // while the damage label still shows the whole hit.
+        Assert.Equal((0f, "-2000", "0%"), (fish.CurrentHP, Hud("Damage"), Hud("FishHP")));
+        Assert.False(fish.IsFullHP());
+
+        fish.SetDamage(10f, false);
+        fish.SetDamage(10f, false, true);
+        // Neither a plain nor a critical hit after death changes HP or the damage label.
+        Assert.Equal((0f, "-2000"), (fish.CurrentHP, Hud("Damage")));
     }
 
     [Fact]
@@ -113,9 +139,19 @@
         Assert.Equal(("+72", false), (Hud("Recovery"), fish.IsFullHP()));
         fish.AddHP(0.01f);
         Assert.True(fish.IsFullHP());
+        Assert.Equal(1890f, fish.CurrentHP, 3);
         fish.SetHPByRate(0.25f);
         // Rates are taken against 1800, so 0.25 gives 450.
         Assert.Equal(("25%", 450f), (Hud("FishHP"), fish.CurrentHP));
+        Assert.False(fish.IsFullHP());
+
+        fish.SetHPByRate(1f);
+        fish.AddHP(0.1f);
+        // From 1800 a ten percent recovery adds 180 and is not cut back to 1890: HP goes on to
+        // 1980 and still counts as full.
+        Assert.Equal("+180", Hud("Recovery"));
+        Assert.Equal(1980f, fish.CurrentHP, 3);
+        Assert.True(fish.IsFullHP());
     }
 
     [Fact]
@@ -148,6 +184,14 @@
         fish.FreeStress();
         // Relieving and then freeing leaves 0.4 of stress.
         Assert.Equal(0.4f, fish.GetStress(), 3);
+    }
+
+    [Fact]
+    public void The_fish_clock_stands_still_while_paused_and_runs_again_after_resume()
+    {
+        Play();
+        // One frame lets the fish start, as in the stress test.
+        PlayerLoop.Frame();
 
         float before = fish.CustomTime.time;
         fish.OnPause();
@@ -160,6 +204,16 @@
             PlayerLoop.Frame();
         // After resuming, three frames move the clock forward by 0.1 seconds in total.
         Assert.Equal(before + 0.1f, fish.CustomTime.time, 3);
+
+        float resumed = fish.CustomTime.time;
+        fish.OnPause();
+        for (int i = 0; i < 3; i++)
+            PlayerLoop.Frame();
+        // A second pause stops the clock just like the first one did.
+        Assert.Equal(resumed, fish.CustomTime.time);
+        fish.OnResume();
+        PlayerLoop.Frame();
+        Assert.True(fish.CustomTime.time > resumed);
     }
 
     [Fact]
@@ -206,6 +260,31 @@
     }
 
     [Fact]
+    public void A_dmgrate_set_from_the_console_scales_hits_until_it_is_cancelled()
+    {
+        Play();
+        EquipLine();
+        fish.Init(Tables.fish.GetData(2), 30f, 0, 1f, true);
+
+        Assert.Equal("데미지 레이트가 50으로 설정되었습니다.", ConsoleCommands.Execute("dmgrate 50"));
+        fish.SetDamage(100f, false);
+        // With no steel scale the hit goes to HP, and the override of 50 halves it:
+        // 1890 - 50 = 1840.
+        Assert.Equal((1840f, "-50"), (fish.CurrentHP, Hud("Damage")));
+
+        ConsoleCommands.Execute("dmgrate 25");
+        Assert.Equal(25, AdminOverride.dmgrate);
+        fish.SetDamage(200f, false);
+        // A new rate replaces the old one: a quarter of 200 leaves 1840 - 50 = 1790.
+        Assert.Equal((1790f, "-50"), (fish.CurrentHP, Hud("Damage")));
+
+        Assert.Equal("damage rate override canceled.", ConsoleCommands.Execute("dmgrate"));
+        fish.SetDamage(100f, false);
+        // Once canceled, the next hit lands in full again: 1790 - 100 = 1690.
+        Assert.Equal((1690f, "-100"), (fish.CurrentHP, Hud("Damage")));
+    }
+
+    [Fact]
     public void The_tip_flag_follows_the_tip_popup()
     {
         UI_LandingPlayingTipPopup tip = Scene.Add<UI_LandingPlayingTipPopup>("Tip");
@@ -225,6 +304,11 @@
         // a null set changes nothing.
         Assert.Equal((3001u, 8u, 4001u, 5001u, 6001u), (used.baitItemTableIndex, used.lineItemTableIndex, used.hookItemTableIndex, used.bobItemTableIndex, used.chemiItemTableIndex));
         used.CopyFrom(null);
-        Assert.Equal(3001u, used.baitItemTableIndex);
+        Assert.Equal((3001u, 8u, 4001u, 5001u, 6001u), (used.baitItemTableIndex, used.lineItemTableIndex, used.hookItemTableIndex, used.bobItemTableIndex, used.chemiItemTableIndex));
+
+        used.CopyFrom(new ItemSetUsedForCasting { bait = new Item { TableIndex = 3002 }, hook = new Item { TableIndex = 4002 } });
+        // A later cast that carries only bait and hook replaces those two and keeps the line, the
+        // bob and the chemi from before.
+        Assert.Equal((3002u, 8u, 4002u, 5001u, 6001u), (used.baitItemTableIndex, used.lineItemTableIndex, used.hookItemTableIndex, used.bobItemTableIndex, used.chemiItemTableIndex));
     }
 }
